Cookies with no expiry are meant to end when the browser session does. Today the session store writes them to disk and always restores them on the next start, so they never end. A short-lived sign-in can come back after every restart. We want the storage to be able to keep such cookies in memory only: not written on save, and not restored on load even if an older file still holds them. This should be chosen when the storage is created. The current behaviour stays the default, so existing callers see no difference. The logs should say how many cookies were left out.

At present `Load` decrypts the file and deserialises it into `StoredCookie` records. It then walks the list with one condition: `if (item.Expires != DateTime.MinValue && item.Expires < now) continue;`. The comment above it says why. `DateTime.MinValue` marks a cookie with no expiry, and those are always restored, while expired ones are skipped. `Save` mirrors this. It turns every cookie from `jar.GetAllCookies()` into a `StoredCookie` and keeps `DateTime.MinValue` as the "no expiry" marker. So a browser-session cookie goes to disk on save and comes back on load with no time limit at all.

That is the gap. A server sets a cookie without `Expires` because it wants the cookie to last only as long as the client is running. A desktop app that restores it forever turns a "this visit only" sign-in into a permanent one. Some deployments will want the present behaviour, because it makes the app feel like it stays signed in. Others will want the browser's behaviour. Both are reasonable, so this should be an option rather than a new fixed rule.

I expose it as a get-only `PersistSessionCookies` property, set through a constructor `SessionStorage(bool persistSessionCookies = true)`. The class has no constructor today, so callers build it with `new SessionStorage()`. With a default parameter that call still compiles and still means "persist everything". I prefer a constructor argument to a mutable property. If the setting changed between a save and a load, one half of the round trip would follow one rule and the other half the other. A value fixed for the object's life avoids that.

The test "is this a session cookie" now appears in several places: the load filter, the save filter and the save ternary. So I add a small private helper, `IsSessionCookie(DateTime expires)`, that compares against `DateTime.MinValue`. That keeps the sentinel in one spot. It is also the same value `System.Net.Cookie` uses as its default `Expires`, so cookies straight from the jar and records read back from JSON are classified the same way. I leave the existing `if (item.Expires != DateTime.MinValue) c.Expires = item.Expires;` line in `Load` untouched. It is correct as it stands, and changing it adds nothing.

In `Load` the single combined condition becomes two branches. If the record is a session cookie and the option is off, I count it in a new `skipped` counter and continue. If it is a session cookie and the option is on, it falls through to be restored as today. If it is not a session cookie, the old expiry check `item.Expires < now` still applies unchanged. Filtering on load as well as on save matters. A file written by an earlier run, or by the default setting, may still hold session cookies, and switching the option off should take effect on the very next start, not only after the next save. The loop comment has to change, because "those are always restored" would no longer be true.

In `Save` the filter sits at the top of the loop. When `PersistSessionCookies` is false and `IsSessionCookie(c.Expires)` is true, the cookie is counted and skipped. Everything else goes through the same `StoredCookie` construction as before. The ternary now uses the helper, but its result is identical: `DateTime.MinValue` stays `DateTime.MinValue`, anything else is converted with `ToUniversalTime()`. Skipped cookies stay in the `CookieContainer` itself. The option only governs what reaches disk, so the running process keeps its session exactly as the server intended.

The stored format does not change. `StoredCookie` keeps the same seven fields in the same order, the entropy is the same, and a file written with either setting can be read with either setting. That matters because old files must keep loading. The only effect of the option on the data is that some records are not written, or are ignored when read.

For logging I keep the existing "loaded {Count} cookie(s)" and "saved {Count} cookie(s)" messages exactly as they are. Whatever watches the logs keeps seeing the same lines. I add a separate information line only when `skipped > 0`. With the default setting the counter is always zero, so the log output under the default is byte for byte what it is now.

Two examples. Take a stored record with `Expires = DateTime.MinValue` and a second one expiring tomorrow. Under the present lines both pass the filter and the log reads "loaded 2 cookie(s)". Under the new lines with the default `true`, the same happens: same count, no extra line. With `false`, the first record takes the session branch, `skipped` becomes 1 and it is not added. The second passes the `< now` check and is restored. The log reads "loaded 1 cookie(s)", followed by the skipped line with a count of 1. A record that expired yesterday is dropped in every case, through the unchanged `item.Expires < now` branch, and is not counted as skipped. The counter is meant to report the option's effect, not ordinary expiry.

Edge cases. A `null` deserialisation still returns early before the loop, so the new counter never matters there. Failures still go to the catch block and delete the file as before; nothing in the new branches can throw. With the option off and a jar that holds only session cookies, `Save` writes an empty list. That is the correct persisted state: the next `Load` restores nothing and the user signs in fresh, which is exactly what the option asks for. I deliberately do not delete the file in that case, so as not to change the save path's failure and replacement semantics.

A test should pin down the following. With the default, a round trip through `Save` and `Load` keeps a session cookie, which guards backward compatibility. With the option off, `Save` leaves session cookies out of the file but keeps persistent ones. With the option off, `Load` of a file written with the default drops the session cookie and keeps a persistent cookie with a future expiry. An expired persistent cookie is dropped under both settings. The cookies in the in-memory jar should be unaffected by `Save` in every case.

@@ -10,12 +10,24 @@
 /// <summary>
 /// Disk-backed cookie persistence. The cookie jar is serialised to JSON and
 /// protected with the DataProtectionApi (current-user scope), so a copy of the
-/// file under another account is unreadable.
+/// file under another account is unreadable. Cookies without an expiry can optionally be
+/// kept in memory only, so they end with the process as a browser would end them.
 /// </summary>
 public sealed class SessionStorage
 {
     /// <summary>Entropy blob — not a secret, just a domain-separator for the file KEK.</summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("ElsaNix.Windows.session.v1");
+
+    /// <summary>
+    /// When false, cookies without an expiry (browser-session cookies) are neither written to
+    /// disk nor restored from it, so they last only as long as the running process.
+    /// </summary>
+    public bool PersistSessionCookies { get; }
+
+    public SessionStorage(bool persistSessionCookies = true)
+    {
+        PersistSessionCookies = persistSessionCookies;
+    }
 
     public void Load(CookieContainer jar)
     {
@@ -31,11 +43,16 @@
             if (stored == null) return;
             var now = DateTime.UtcNow;
             int restored = 0;
+            int skipped = 0;
             foreach (var item in stored)
             {
-                // DateTime.MinValue marks a session cookie with no expiry; those are always
-                // restored, expired ones skipped.
-                if (item.Expires != DateTime.MinValue && item.Expires < now) continue;
+                // DateTime.MinValue marks a session cookie with no expiry; those are restored
+                // unless PersistSessionCookies is off. Expired cookies are always skipped.
+                if (IsSessionCookie(item.Expires))
+                {
+                    if (!PersistSessionCookies) { skipped++; continue; }
+                }
+                else if (item.Expires < now) continue;
                 var c = new Cookie(item.Name, item.Value, item.Path, item.Domain)
                 {
                     HttpOnly = item.HttpOnly,
@@ -48,6 +65,8 @@
                 restored++;
             }
             Log.Information("SessionStorage: loaded {Count} cookie(s)", restored);
+            if (skipped > 0)
+                Log.Information("SessionStorage: skipped {Count} session cookie(s) (not persisted)", skipped);
         }
         catch (Exception ex)
         {
@@ -64,11 +83,15 @@
         try
         {
             var stored = new List<StoredCookie>();
+            int skipped = 0;
             foreach (Cookie c in jar.GetAllCookies())
             {
+                // Session cookies stay in memory only when their persistence is switched off;
+                // the jar itself is left untouched.
+                if (!PersistSessionCookies && IsSessionCookie(c.Expires)) { skipped++; continue; }
                 stored.Add(new StoredCookie(
                     c.Name, c.Value, c.Domain, c.Path,
-                    c.Expires == DateTime.MinValue ? DateTime.MinValue : c.Expires.ToUniversalTime(),
+                    IsSessionCookie(c.Expires) ? DateTime.MinValue : c.Expires.ToUniversalTime(),
                     c.HttpOnly, c.Secure));
             }
             var json = JsonSerializer.SerializeToUtf8Bytes(stored);
@@ -81,6 +104,8 @@
             // .tmp, never a half-written session file.
             File.Move(tmp, path, overwrite: true);
             Log.Information("SessionStorage: saved {Count} cookie(s)", stored.Count);
+            if (skipped > 0)
+                Log.Information("SessionStorage: kept {Count} session cookie(s) in memory only", skipped);
         }
         catch (Exception ex)
         {
@@ -93,6 +118,9 @@
     {
         TryDelete(AppConfig.SessionFile);
     }
+
+    /// <summary>DateTime.MinValue is the Cookie default for "no expiry", i.e. a browser-session cookie.</summary>
+    private static bool IsSessionCookie(DateTime expires) => expires == DateTime.MinValue;
 
     private static void TryDelete(string path)
     {
